Rolling this migration back and applying it again loses data for good. The rollback discards every sequence's system key, origin key and system version along with all role bindings, and reapplying gives back only empty columns and an empty binding table. A rollback should be recoverable: after going down and up again, sequences that still exist should have their system values and role bindings back, and anything belonging to sequences deleted in between should be dropped quietly. The rolled-back database may carry the saved copy until the next upgrade; an upgraded database must end with today's schema. ProjectSessions link values are out of scope.

Down starts by dropping SequenceRoleBindings and goes on to remove the other objects that Up creates. As a schema operation that is correct, but it is also where the data goes. Nothing copies the bindings or the system values on Sequences anywhere first, so the moment the rollback finishes they exist only in a backup, if somebody took one. Up then has nothing to work from: it adds nullable columns, a SystemVersion that defaults to 0, and an empty binding table.

Take a sequence whose SystemKey is "calibrate", whose OriginSystemKey is null and whose SystemVersion is 3, with the role "startup" bound to it. Under the present lines, a rollback followed by an upgrade leaves that sequence with a null SystemKey and a SystemVersion of 0, and SequenceRoleBindings has no rows. The sequence itself survives, but nothing marks it as a system sequence any more. Application code that looks for a key and finds none probably creates a second copy, although that is something I still have to check.

What I want is for Down to put these values aside and for Up to take them back. The place to keep them has to be the database itself, because a migration has no other storage that travels with the data. So Down fills two small holding tables before it drops anything, one for the three values on Sequences and one for the role bindings. With the example above, the first holds "calibrate", null and 3 against the sequence's id, and the second holds the "startup" row with its BoundAt. After the next Up the sequence reads "calibrate" and 3 again, and the binding is back with the same timestamp.

The alternative I consider is making Down refuse to run while bindings or system keys exist. That protects the data, but it turns a rollback into a manual job exactly when somebody needs it quickly, and they would probably clear the rows by hand to get past it. Leaving the new columns in place during Down is no better, since Up adds them unconditionally and would then fail on a column that already exists.

Up faces a condition that plain migration operations don't express: on a first upgrade there are no holding tables, and after a rollback there are. I don't want to query the database from migration code, because that would not work when the migration is turned into a script. Instead Up creates the holding tables with IF NOT EXISTS. On a first upgrade they come out empty and the restore statements touch no rows; after a rollback the existing tables are kept with their contents. The same helper serves Down, so the two directions can't disagree on the table shape.

The position of each restore step matters. The update of Sequences has to come after SystemVersion is added, since it writes that column as well as the two key columns. The bindings can only go in once SequenceRoleBindings has been created. The unique index on the system key is created after both steps, and it has no trouble with the restored values: they were copied from a column that was under that same index, and every other sequence has a null key at that point.

Sequences can be deleted while the database is on the older schema, and the restore has to cope with that. Suppose the "calibrate" sequence is deleted before the upgrade. The update matches no row for its id and does nothing. The "startup" binding would violate the foreign key to Sequences if it were copied back blindly, so the insert takes only held rows whose SequenceId is still present in Sequences. The stale row then disappears with the holding table, which is the right end for a binding to a sequence nobody has.

For the same reason the holding tables carry no foreign key of their own. If they did, the older application could suddenly be refused a delete because of a table it has never heard of. It also means that rolling back further, past whatever creates Sequences, isn't blocked by them. Sequences with nothing but default values are not copied at all, because a null key, a null origin key and version 0 are what Up hands out anyway.

At the end of Up both holding tables are dropped, so an upgraded database has the same tables, columns and indexes as it gets today. The entity model needs no change, since these tables never exist while the current model is in use. The one visible difference is in a rolled-back database, which has two additional tables until it is upgraded again. The header comment says that Up only adds and describes Down purely as a removal, so it has to explain the holding tables too.

I write the restore and the copy as plain SQL, with the identifiers in double quotes. The column types here are TEXT and INTEGER, which points to SQLite, and the statements stick to correlated subqueries and simple inserts rather than newer update syntax. Copying inside the database also keeps the id text exactly as it is stored, so comparing a held SequenceId with Sequences.Id needs no conversion. The copy runs first in Down, before any drop, which matters if the provider rebuilds Sequences to remove columns, as it probably does.

I leave the two link columns on ProjectSessions alone. Saving them would need a reliable key for that table, and these lines give me none, whereas the foreign key here establishes that Sequences is keyed by Id. Guessing a column name inside raw SQL would risk breaking the rollback itself, which is worse than the present loss. Someone who confirms the key can extend the same scheme later.

A test should migrate a file or in-memory database up, insert two sequences with system values and a binding each, go down one step, delete one of the sequences, and go up again. It should find the surviving sequence's key, origin key, version and binding unchanged, no binding for the deleted one, and neither holding table left over. A second case should run a plain first upgrade over existing sequences and confirm null keys, version 0 and no bindings.

@@ -1,9 +1,13 @@
 /*
  * Adds the system-key columns to Sequences, a SequenceRoleBindings table tied to Sequences, a
- * unique index on the system key and two link columns on ProjectSessions. Up only adds: every new
- * column is nullable or given a default, so rows already in Sequences and ProjectSessions stay
- * valid. Down removes the same objects, dropping the binding table first and each index before the
- * column it covers.
+ * unique index on the system key and two link columns on ProjectSessions. Up only adds to the
+ * lasting schema: every new column is nullable or given a default, so rows already in Sequences and
+ * ProjectSessions stay valid. Down removes the same objects, dropping the binding table first and
+ * each index before the column it covers.
+ *
+ * Down first copies the system keys and role bindings into two holding tables that outlive the
+ * rollback. The next Up puts those values back and drops the holding tables. The ProjectSessions
+ * link values are not held and are lost on rollback.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,9 +25,36 @@
     [Migration("20260831200000_BridgeSchemaToCameraRotationTracking")]
     public partial class BridgeSchemaToCameraRotationTracking : Migration
     {
+        // Holding tables that last only from a Down to the next Up. They carry no foreign key, so
+        // the older schema can still delete sequences while they are there.
+        private const string HeldKeysTable = "RolledBackSequenceKeys";
+        private const string HeldBindingsTable = "RolledBackSequenceRoleBindings";
+
+        // IF NOT EXISTS lets Up call this too: a first upgrade gets empty tables to read from, and
+        // an upgrade after a rollback keeps the rows that Down left.
+        private static void EnsureHoldingTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{HeldKeysTable}"" (
+                    ""SequenceId"" TEXT NOT NULL PRIMARY KEY,
+                    ""OriginSystemKey"" TEXT NULL,
+                    ""SystemKey"" TEXT NULL,
+                    ""SystemVersion"" INTEGER NOT NULL
+                );");
+
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{HeldBindingsTable}"" (
+                    ""RoleKey"" TEXT NOT NULL PRIMARY KEY,
+                    ""SequenceId"" TEXT NOT NULL,
+                    ""BoundAt"" TEXT NOT NULL
+                );");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            EnsureHoldingTables(migrationBuilder);
+
             migrationBuilder.AddColumn<string>(
                 name: "OriginSystemKey",
                 table: "Sequences",
@@ -48,6 +79,17 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Give sequences that survived an earlier rollback their system values back.
+            migrationBuilder.Sql($@"
+                UPDATE ""Sequences"" SET
+                    ""OriginSystemKey"" = (SELECT h.""OriginSystemKey"" FROM ""{HeldKeysTable}"" AS h
+                        WHERE h.""SequenceId"" = ""Sequences"".""Id""),
+                    ""SystemKey"" = (SELECT h.""SystemKey"" FROM ""{HeldKeysTable}"" AS h
+                        WHERE h.""SequenceId"" = ""Sequences"".""Id""),
+                    ""SystemVersion"" = (SELECT h.""SystemVersion"" FROM ""{HeldKeysTable}"" AS h
+                        WHERE h.""SequenceId"" = ""Sequences"".""Id"")
+                WHERE ""Id"" IN (SELECT ""SequenceId"" FROM ""{HeldKeysTable}"");");
 
 
             // One row per role: the role key alone is the primary key, so a role points at one
@@ -73,6 +115,13 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // A sequence may have been deleted since the rollback; its binding is left out, as it
+            // would break the foreign key.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""SequenceRoleBindings"" (""RoleKey"", ""SequenceId"", ""BoundAt"")
+                SELECT ""RoleKey"", ""SequenceId"", ""BoundAt"" FROM ""{HeldBindingsTable}""
+                WHERE ""SequenceId"" IN (SELECT ""Id"" FROM ""Sequences"");");
+
 
             // The filter keeps null keys out of the index, so any number of sequences may have no
             // system key while each non-null key can appear only once.
@@ -106,11 +155,31 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "");
+
+            // Everything worth restoring is back in place, so the holding tables can go.
+            migrationBuilder.DropTable(
+                name: HeldBindingsTable);
+
+            migrationBuilder.DropTable(
+                name: HeldKeysTable);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Copy the values out before anything is dropped. Sequences with only default values
+            // are skipped, since Up gives them the same values again.
+            EnsureHoldingTables(migrationBuilder);
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{HeldKeysTable}"" (""SequenceId"", ""OriginSystemKey"", ""SystemKey"", ""SystemVersion"")
+                SELECT ""Id"", ""OriginSystemKey"", ""SystemKey"", ""SystemVersion"" FROM ""Sequences""
+                WHERE ""OriginSystemKey"" IS NOT NULL OR ""SystemKey"" IS NOT NULL OR ""SystemVersion"" <> 0;");
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{HeldBindingsTable}"" (""RoleKey"", ""SequenceId"", ""BoundAt"")
+                SELECT ""RoleKey"", ""SequenceId"", ""BoundAt"" FROM ""SequenceRoleBindings"";");
+
             // The binding table holds the only foreign key here into Sequences, so it goes before
             // Sequences' own columns are dropped.
             migrationBuilder.DropTable(
